When a column source holds more than one group marker, the default, compact and wide table layouts, and the progress, shortcut, dropdown and checkable menu columns, put only the first marker in their entry list. The later ones are silently dropped, so nobody working from that list can reach them.

Please let a caller ask one of these for all the markers, in source order. Entries of those four column types inside its list should then follow the same rule for their own lists. Without the request, every list must stay exactly as it is today.

Each of these builders ends the same way. If its own DisableDefaultSort is false, it clears that setting on the entries it has built, then scans ColumnSource.Columns. The first candidate that is a GroupMarker goes onto the list and the scan breaks. Everything after that marker is ignored, including any further markers.

That break is the whole cause of the problem. The comment in the default layout even spells it out: columns of Name, marker A and marker B add only A. Nothing signals that B was passed over. The finished array in Items simply lacks it, so code working from Items cannot tell a source with one marker from a source with two.

I can't just take the break out. Existing users of these layouts get at most one marker, and some of them probably count on that, for instance by treating the last entry as the marker. So the wider behaviour has to be requested, and the present one stays the default. A boolean property named KeepAllGroupMarkers does that, because an auto-implemented bool starts as false.

The next question is where the option lives. A single static switch on the catalog would be shorter, but it would change every layout in the process at once, and two lists with different needs could not coexist. DisableDefaultSort is already read as the builder's own setting, so an instance property beside it fits the way these types are configured. The types have different bases, so each one carries the property itself.

A constructor argument is the other obvious route, and I reject it. The program creates the progress, shortcut, dropdown and checkable menu columns with four positional bools, for example true, true, false, false. A fifth bool would make those calls harder to read, and it would need yet another overload on every type. A property leaves all those calls alone.

Take a concrete case with the default layout. The initialization flag is set, DisableDefaultSort is false, and the source columns are Name, A and B. Today the list has 25 built entries and then A, so 26 in all, and B is missing. With KeepAllGroupMarkers set, A sits at index 25, B at index 26, and the array has 27 entries. With the option left false, the scan still breaks after A and the array still has 26.

The smaller case works the same way. When the initialization flag is not set, the default layout has nine built entries. With the same source it gives 10 entries today, and 11 with the option on. Name is never appended in either case, because only the GroupMarker test admits a candidate. The order of the markers is the order in which the source yields them.

A layout's entries matter too, because some of them build lists of their own. If I set the option on a default layout and its progress column still stopped at A, the feature would work at the top level and then fail one step down. So once the list is complete, a small helper on the catalog goes through it and turns the option on for the progress, shortcut, dropdown and checkable menu entries. Those types call the same helper when they build, which carries the setting down from one of them to the next.

The helper tests for those four types by name rather than through a shared interface. An interface would be tidier if many more types offered the option. For four types, a short run of casts keeps everything in one method and leaves the class declarations alone. The remaining column types probably have marker rules of their own, and I leave them unchanged. Their lists don't pick up the option, which is why the request names only the types it covers.

Passing the option on has to happen outside the DisableDefaultSort block. That setting belongs to the list being built, and when it is true the entries keep whatever value they were constructed with. An entry can therefore still collect markers even though its parent doesn't. If the helper ran only inside the block, such an entry would quietly go back to taking the first marker. Running it after the block is safe, because by then the list is complete, and a marker only passes through the helper unchanged unless it is one of the four types.

DisableDefaultSort itself keeps its meaning. When it is true, no marker is added at this level, whatever KeepAllGroupMarkers says. The loop that clears the setting on entries still runs before the markers are appended, so a second or third marker keeps its own setting, exactly as the first does now. Markers are still appended as the same instances, and a source that lists one instance twice yields it twice under the option.

Timing needs a word in the property's documentation. The builders read ColumnSource and DisableDefaultSort from the instance, so they probably run after construction, when those values are in place. The new option is read at the same moment, which means it has to be set before the list is built. I don't make the setter rebuild anything: each build creates new entries, and swapping them behind a caller who holds the old ones would be a surprise. Also, CreateInstance on the default layout returns a freshly constructed object, so a copy made that way starts with the option off and the caller has to set it again.

Several comments would become wrong and have to follow the behaviour. The file's opening description says the first marker is appended, the default layout's summary gives totals for one marker at most, and the wide layout and progress column speak of an optional marker. The dropdown builder describes its scan as taking the first one. Each of these should mention the wider case without suggesting that the default has moved.

A test should use a source with two distinct markers around an ordinary column and run every one of the seven types. With the option off, exactly one marker appears, it is the first, and it is last in the list. With it on, both appear at the end in source order, as the same instances. Two more cases matter: a source with no markers, or no source at all, gives the same list either way; and a layout with both DisableDefaultSort and the option set adds no marker itself but still has the option turned on in its progress entry.

@@ -4,7 +4,8 @@
  * same nine base entries. It adds a larger extended set and then a FallbackItem only while
  * FileSystemSyncView.IsInitialized is true. Unless DisableDefaultSort is set, it clears
  * DisableDefaultSort on every entry and appends the first GroupMarker found in
- * ColumnSource.Columns. The result is stored in Items as an array. CurrentTableNode has no columns
+ * ColumnSource.Columns, or all of them in source order when KeepAllGroupMarkers is set. The
+ * result is stored in Items as an array. CurrentTableNode has no columns
  * of its own: its Append overloads hand the enumerable down the Next chain, and SearchNext keeps
  * going through the _909329986 link of each result while success stays true.
  */
@@ -22,7 +23,8 @@
 		/// Produces the layout's entries in a fixed order, and the list order becomes the Items
 		/// order. When the flag is set there are 9 base entries, 15 extended ones and 1
 		/// FallbackItem, 25 in all, or 26 if a group marker is found. When the flag is not set
-		/// there are 9, or 10 with a marker.
+		/// there are 9, or 10 with a marker. KeepAllGroupMarkers adds one more entry for each
+		/// further marker.
 		/// </summary>
 		protected override void BuildColumns() {
 			// item is a scratch variable typed as AppendResult, so both loops below reach each
@@ -81,15 +83,47 @@
 				// false. This loop runs before the marker is appended, so the marker's own setting
 				// is not touched.
 				foreach (var column in columns) { item = column; item.DisableDefaultSort = false; }
-				// With no ColumnSource the list ends without a marker. Otherwise only the first
+				// With no ColumnSource the list ends without a marker. Otherwise the first
 				// GroupMarker in ColumnSource.Columns is appended, as the same instance, and break
-				// ends the scan. For example, columns [Name, marker A, marker B] add only A.
+				// ends the scan unless KeepAllGroupMarkers is set. For example, columns
+				// [Name, marker A, marker B] add only A by default, and A then B with the option.
 				if (ColumnSource != null)
-				foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { columns.Add(item); break; } }
-			}
+				foreach (var candidate in ColumnSource.Columns) {
+					item = candidate;
+					if (item is GroupMarker) {
+						columns.Add(item);
+						if (!KeepAllGroupMarkers) break;
+					}
+				}
+			}
+			// Not tied to DisableDefaultSort, because the entries decide for themselves whether
+			// their own lists take markers.
+			if (KeepAllGroupMarkers) ShellItemCatalog.KeepAllMarkersInEntries<ItemType>(columns);
 			// Items gets a new array, so later changes to the local list do not reach it, and each
 			// call replaces the previous Items completely.
 			Items = columns.ToArray();
+		}
+		/// <summary>
+		/// When true, every GroupMarker of the column source is appended, in source order, instead
+		/// of only the first. It is read while the list is built, so set it before that. The
+		/// default is false.
+		/// </summary>
+		public bool KeepAllGroupMarkers { get; set; }
+	}
+	/// <summary>
+	/// Turns KeepAllGroupMarkers on for the entries that offer it, so that the lists they build
+	/// follow the same marker rule as the list they are in. Other entries are left alone.
+	/// </summary>
+	private static void KeepAllMarkersInEntries<ItemType>(List<AppendResult> columns) {
+		foreach (var column in columns) {
+			var progress = column as ShellItemCatalog.ProgressItem<ItemType>;
+			if (progress != null) progress.KeepAllGroupMarkers = true;
+			var shortcut = column as ShellItemCatalog.ShortcutItem<ItemType>;
+			if (shortcut != null) shortcut.KeepAllGroupMarkers = true;
+			var dropdown = column as ShellItemCatalog.DropdownItem<ItemType>;
+			if (dropdown != null) dropdown.KeepAllGroupMarkers = true;
+			var checkable = column as ShellItemCatalog.CheckableMenuItem<ItemType>;
+			if (checkable != null) checkable.KeepAllGroupMarkers = true;
 		}
 	}
 	/// <summary>
@@ -157,11 +191,23 @@
 			if (false == DisableDefaultSort) {
 				foreach (var column in columns) { item = column; item.DisableDefaultSort = false; }
 				if (ColumnSource != null)
-				foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { columns.Add(item); break; } }
-			}
-			// Snapshot of the list, including the marker if one was found.
+				foreach (var candidate in ColumnSource.Columns) {
+					item = candidate;
+					if (item is GroupMarker) {
+						columns.Add(item);
+						if (!KeepAllGroupMarkers) break;
+					}
+				}
+			}
+			if (KeepAllGroupMarkers) ShellItemCatalog.KeepAllMarkersInEntries<ItemType>(columns);
+			// Snapshot of the list, including any markers that were appended.
 			Items = columns.ToArray();
 		}
+		/// <summary>
+		/// Appends every group marker of the column source instead of only the first. Set it before
+		/// the list is built.
+		/// </summary>
+		public bool KeepAllGroupMarkers { get; set; }
 	}
 	/// <summary>
 	/// Same recipe again, on a TemporaryFlagColumn base.
@@ -176,7 +222,7 @@
 		/// </summary>
 		public override AppendResult CreateInstance() { return new ShellItemCatalog.WideTableLayout<ItemType>(); }
 		/// <summary>
-		/// All 25 entries, plus an optional marker, are built exactly as in DefaultTableLayout.
+		/// All 25 entries, plus the optional markers, are built exactly as in DefaultTableLayout.
 		/// </summary>
 		protected override void BuildColumns() {
 			List<AppendResult> columns; AppendResult item;
@@ -222,11 +268,23 @@
 			if (false == DisableDefaultSort) {
 				foreach (var column in columns) { item = column; item.DisableDefaultSort = false; }
 				if (ColumnSource != null)
-				foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { columns.Add(item); break; } }
-			}
+				foreach (var candidate in ColumnSource.Columns) {
+					item = candidate;
+					if (item is GroupMarker) {
+						columns.Add(item);
+						if (!KeepAllGroupMarkers) break;
+					}
+				}
+			}
+			if (KeepAllGroupMarkers) ShellItemCatalog.KeepAllMarkersInEntries<ItemType>(columns);
 			// Replaces Items with the finished array.
 			Items = columns.ToArray();
 		}
+		/// <summary>
+		/// Appends every group marker of the column source instead of only the first. Set it before
+		/// the list is built.
+		/// </summary>
+		public bool KeepAllGroupMarkers { get; set; }
 	}
 	/// <summary>
 	/// A column type on a DateSortRule base whose own list follows the layouts' recipe, except that
@@ -241,7 +299,7 @@
 		/// </summary>
 		public override AppendResult CreateInstance() { return new ShellItemCatalog.ProgressItem<ItemType>(); }
 		/// <summary>
-		/// When the flag is set the list holds 9 + 14 + 1 = 24 entries, plus an optional marker.
+		/// When the flag is set the list holds 9 + 14 + 1 = 24 entries, plus the optional markers.
 		/// </summary>
 		protected override void BuildColumns() {
 			List<AppendResult> columns; AppendResult item;
@@ -285,11 +343,23 @@
 			if (false == DisableDefaultSort) {
 				foreach (var column in columns) { item = column; item.DisableDefaultSort = false; }
 				if (ColumnSource != null)
-				foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { columns.Add(item); break; } }
-			}
-			// Items replaced by the 24-entry array, or the 9-entry one, plus any marker.
+				foreach (var candidate in ColumnSource.Columns) {
+					item = candidate;
+					if (item is GroupMarker) {
+						columns.Add(item);
+						if (!KeepAllGroupMarkers) break;
+					}
+				}
+			}
+			if (KeepAllGroupMarkers) ShellItemCatalog.KeepAllMarkersInEntries<ItemType>(columns);
+			// Items replaced by the 24-entry array, or the 9-entry one, plus any markers.
 			Items = columns.ToArray();
 		}
+		/// <summary>
+		/// Appends every group marker of the column source instead of only the first. A list that
+		/// has the option set turns it on here as well.
+		/// </summary>
+		public bool KeepAllGroupMarkers { get; set; }
 	}
 	/// <summary>
 	/// A column type on a CompressedFilter base whose list leaves out ShortcutItem itself.
@@ -347,11 +417,23 @@
 			if (false == DisableDefaultSort) {
 				foreach (var column in columns) { item = column; item.DisableDefaultSort = false; }
 				if (ColumnSource != null)
-				foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { columns.Add(item); break; } }
-			}
-			// Published as an array of 24 or 9 entries, plus an optional marker.
+				foreach (var candidate in ColumnSource.Columns) {
+					item = candidate;
+					if (item is GroupMarker) {
+						columns.Add(item);
+						if (!KeepAllGroupMarkers) break;
+					}
+				}
+			}
+			if (KeepAllGroupMarkers) ShellItemCatalog.KeepAllMarkersInEntries<ItemType>(columns);
+			// Published as an array of 24 or 9 entries, plus the optional markers.
 			Items = columns.ToArray();
 		}
+		/// <summary>
+		/// Appends every group marker of the column source instead of only the first. A list that
+		/// has the option set turns it on here as well.
+		/// </summary>
+		public bool KeepAllGroupMarkers { get; set; }
 	}
 	/// <summary>
 	/// A column type on a ChecksumSort base whose list leaves out DropdownItem itself.
@@ -401,15 +483,28 @@
 						new ShellItemCatalog.FallbackItem<ItemType>(false, false, false)
   				});
 			}
-			// Reset every entry and append the first marker, as in the other builders.
+			// Reset every entry and append the first marker, or all of them under
+			// KeepAllGroupMarkers, as in the other builders.
 			if (false == DisableDefaultSort) {
 				foreach (var column in columns) { item = column; item.DisableDefaultSort = false; }
 				if (ColumnSource != null)
-				foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { columns.Add(item); break; } }
-			}
+				foreach (var candidate in ColumnSource.Columns) {
+					item = candidate;
+					if (item is GroupMarker) {
+						columns.Add(item);
+						if (!KeepAllGroupMarkers) break;
+					}
+				}
+			}
+			if (KeepAllGroupMarkers) ShellItemCatalog.KeepAllMarkersInEntries<ItemType>(columns);
 			// Replaces Items with the finished array.
 			Items = columns.ToArray();
 		}
+		/// <summary>
+		/// Appends every group marker of the column source instead of only the first. A list that
+		/// has the option set turns it on here as well.
+		/// </summary>
+		public bool KeepAllGroupMarkers { get; set; }
 	}
 	/// <summary>
 	/// A column type on a LastWriteRule base whose list leaves out CheckableMenuItem itself.
@@ -467,11 +562,23 @@
 			if (false == DisableDefaultSort) {
 				foreach (var column in columns) { item = column; item.DisableDefaultSort = false; }
 				if (ColumnSource != null)
-				foreach (var candidate in ColumnSource.Columns) { item = candidate; if (item is GroupMarker) { columns.Add(item); break; } }
-			}
-			// Items replaced by the 24- or 9-entry array, plus any marker.
+				foreach (var candidate in ColumnSource.Columns) {
+					item = candidate;
+					if (item is GroupMarker) {
+						columns.Add(item);
+						if (!KeepAllGroupMarkers) break;
+					}
+				}
+			}
+			if (KeepAllGroupMarkers) ShellItemCatalog.KeepAllMarkersInEntries<ItemType>(columns);
+			// Items replaced by the 24- or 9-entry array, plus any markers.
 			Items = columns.ToArray();
 		}
+		/// <summary>
+		/// Appends every group marker of the column source instead of only the first. A list that
+		/// has the option set turns it on here as well.
+		/// </summary>
+		public bool KeepAllGroupMarkers { get; set; }
 	}
 	/// <summary>
 	/// The entry appended last by every builder above, on an ArchiveSort base. It has no list of
